With edge snapping on, a vertex within range is meant to win over a nearer point on an edge. Today that only holds inside a single path or ring. When a geometry has several parts, an edge point on one part can beat a vertex in range on another, so the pointer slides along a line instead of catching the vertex. Vertices should take priority across the whole geometry, and edges should count only when no part has a vertex in range. The reported squared distance should belong to the returned point. Results for one path or ring stay as they are.

The rule I want is already written down next to the edge pass: edge points are tried only when no vertex qualified, so a vertex within range wins even when a point on an edge is nearer. The trouble is where that rule is applied. FindClosest receives one list of points, so its check that best is null only knows about the vertices of that list. The public method that takes a geometry then calls it once per part and keeps whichever hit has the smaller squared distance, without knowing whether the hit is a vertex or a projected point.

That comparison undoes the preference. An edge point is usually nearer than a vertex, which is exactly why the rule exists, so as soon as two parts are in play the edge hit of one tends to beat the vertex hit of the other. The order of the parts does not help either, because the loop replaces best whenever d is strictly smaller.

A concrete case: a polyline with path A from (0,0) to (10,0) and path B from (5,3) to (5,20), the point at (5,1), maxDistance 2 and edge snapping on. The limit becomes 4. In path A both vertices are at squared distance 26, so none qualifies, and the projection with t = 0.5 gives (5,0) at squared distance 1. In path B the vertex (5,3) is at squared distance 4, which passes because the test is less than or equal. The loop then compares 4 with 1 and keeps (5,0). If both lines were in one path, the vertex would win. With the vertices of both paths examined first, best is (5,3) with 4 and the edges are never looked at.

So the decision between vertices and edges has to be made once, above all the parts. I make FindClosest take the whole sequence of parts, run a vertex pass over every one of them, and run an edge pass over them only if best is still null and snapToEdge is set. The two existing loops become two small helpers, CheckVertices and CheckEdges, which share the running best and squaredDistance through ref parameters. The loop bodies already compare against those two names, so the arithmetic and the bounds need no change.

There is a shorter route: leave FindClosest alone and have the geometry method call it for each part with edge snapping off, then again with it on if nothing was found. That gives the right answer, but it measures every vertex a second time whenever the edges are needed, and the priority rule would live in two places, once per part and once per geometry. Another option is to report the kind of hit along with the distance and compare kinds in the loop. That still projects onto edges whose results are thrown away. A single owner for the rule is easier to read and to keep right.

The overload for one PointCollection has to follow, since it calls the same private method. It wraps its collection in a one-element array and gets the same two passes, which for a single part amounts to what happens now. A null collection still yields null and infinity, because both helpers tolerate a null list where the old method returned early. EditGeometry uses that overload with one collection at a time, as well as the geometry one. Where it goes through collections itself it probably compares the distances on its own, and the preference between those calls is then its business; that still has to be checked separately.

Ties need a little care. Today strict less-than keeps the earlier vertex within a list and the earlier part between lists. With best and squaredDistance carried across parts, the same strict comparison gives the same outcome among vertices and, separately, among edge points. The comment that explains this moves to the helper, where the comparison now decides it for both cases.

The out value deserves a look too. The geometry method still sets it to infinity before its null check, because the early returns need it assigned, while the search itself starts from infinity inside FindClosest. The comment at the early assignment talks about the first hit winning, which no longer happens there, so it should speak only of the early returns. The parts may now be walked twice, which is harmless: the sequence is chosen once, so an envelope is converted to a polygon only once.

Callers will notice one thing: for a geometry with several parts, the returned point may be a vertex farther away than the nearest edge point, and squaredDistance then carries the larger value. In the example it goes from 1 to 4. That is the wanted result, and it never exceeds the limit, since both passes still test d against max.

A test should pin the example above in both path orders, expecting (5,3) and 4 each time. It should also move the point to (3,1), where the vertex (5,3) is at squared distance 8 and out of range; the answer there is (3,0) with 1, both today and afterwards, which shows that edges are still reached. With edge snapping off, that second point should give null and infinity. A single path with both a vertex and a nearer edge in range should keep returning the vertex.

@@ -1,9 +1,9 @@
 /*
  * Snaps a point to a geometry. FindClosestVertex splits the geometry into point lists: each point
- * of a multipoint on its own, each path or ring, or an envelope's ring. It keeps the nearest hit
- * that FindClosest returns for any list. FindClosest prefers vertices, and projects the point onto
- * each segment only when no vertex is within range and edge snapping is on. Distances are compared
- * squared throughout, so no square root is taken.
+ * of a multipoint on its own, each path or ring, or an envelope's ring. FindClosest looks through
+ * the vertices of all the lists first, and projects the point onto their segments only when no
+ * vertex in any list is within range and edge snapping is on. Distances are compared squared
+ * throughout, so no square root is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,8 @@
         /// </summary>
         public static MapPoint FindClosestVertex(Geometry.Geometry geometry, MapPoint point, double maxDistance, out double squaredDistance, bool snapToEdge, double resolution)
         {
-            // Starting at infinity lets the first hit always win and makes a miss report infinity.
-            // The out value is set before the null check because it must be assigned on every
-            // return.
+            // The early returns below report infinity, as a miss does. The out value is set before
+            // the null check because it must be assigned on every return.
             squaredDistance = double.PositiveInfinity;
             if (geometry == null || point == null) return null;
             IEnumerable<IList<MapPoint>> parts;
@@ -38,19 +37,7 @@
             else if (geometry is Polygon) parts = ((Polygon)geometry).Rings;
             else if (geometry is Envelope) parts = ((Envelope)geometry).AsPolygon().Rings;
             else return null;
-            MapPoint best = null;
-            foreach (var part in parts)
-            {
-                double d;
-                var p = FindClosest(part, point, maxDistance, out d, snapToEdge);
-                // Strict less-than keeps the earlier part when two parts tie.
-                if (p != null && d < squaredDistance)
-                {
-                    best = p;
-                    squaredDistance = d;
-                }
-            }
-            return best;
+            return FindClosest(parts, point, maxDistance, out squaredDistance, snapToEdge);
         }
 
         /// <summary>
@@ -58,17 +45,34 @@
         /// </summary>
         public static MapPoint FindClosestVertex(PointCollection points, MapPoint point, double maxDistance, out double squaredDistance, bool snapToEdge, double resolution)
         {
-            return FindClosest(points, point, maxDistance, out squaredDistance, snapToEdge);
+            return FindClosest(new IList<MapPoint>[] { points }, point, maxDistance, out squaredDistance, snapToEdge);
         }
 
-        private static MapPoint FindClosest(IList<MapPoint> points, MapPoint point, double maxDistance, out double squaredDistance, bool snapToEdge)
+        private static MapPoint FindClosest(IEnumerable<IList<MapPoint>> parts, MapPoint point, double maxDistance, out double squaredDistance, bool snapToEdge)
         {
+            // Starting at infinity lets the first hit always win and makes a miss report infinity.
             squaredDistance = double.PositiveInfinity;
             MapPoint best = null;
             // Squaring the limit lets it be compared directly with squared distances; a
             // maxDistance of 2 accepts d up to 4.
             double max = maxDistance * maxDistance;
-            if (points == null) return null;
+            foreach (var points in parts)
+                CheckVertices(points, point, max, ref best, ref squaredDistance);
+            // Edge points are tried only when no vertex of any part qualified, so a vertex within
+            // range wins even when a point on an edge, of its own or another part, is nearer.
+            if (best == null && snapToEdge)
+                foreach (var points in parts)
+                    CheckEdges(points, point, max, ref best, ref squaredDistance);
+            return best;
+        }
+
+        /// <summary>
+        /// Replaces best with the nearest vertex of one part if that is within range and nearer.
+        /// Strict less-than keeps the earlier vertex, and so the earlier part, when two tie.
+        /// </summary>
+        private static void CheckVertices(IList<MapPoint> points, MapPoint point, double max, ref MapPoint best, ref double squaredDistance)
+        {
+            if (points == null) return;
             for (int i = 0; i < points.Count; i++)
             {
                 var v = points[i];
@@ -81,9 +85,14 @@
                     squaredDistance = d;
                 }
             }
-            // Edge points are tried only when no vertex qualified, so a vertex within range wins
-            // even when a point on an edge is nearer.
-            if (best == null && snapToEdge)
+        }
+
+        /// <summary>
+        /// As CheckVertices, for the nearest point on the segments of one part.
+        /// </summary>
+        private static void CheckEdges(IList<MapPoint> points, MapPoint point, double max, ref MapPoint best, ref double squaredDistance)
+        {
+            if (points != null)
                 for (int i = 1; i < points.Count; i++)
                 {
                     // Segments join consecutive points only, so a ring's closing edge is tested
@@ -108,7 +117,6 @@
                         squaredDistance = d;
                     }
                 }
-            return best;
         }
 
         private static double Sq(double v) { return v * v; }
